The workout-template editor offers a task's possible move targets only as display text: localized words for the two ends and bare numbers between them. Nothing turns a chosen entry back into a place in the segment, so whoever carries out the move has to compare translated words and know the segment size. I want the task's view model to remember which offered entry is chosen and report it as a slot number counted from 1. The choice must lapse when the segment size or the task's own position is set again. The offered entries and their order stay unchanged.

The class already answers the question of where a task may go, but only in the form of text. PossiblePositions hands out strings built by CreatePossibleTaskPositions: the localized text for "first", the numbers in between, and the localized text for "last". Those strings are meant for display, and that is where the knowledge stops. The slot each string stands for is implied by its place in the list and never stated anywhere.

That leaves an awkward job for whoever performs the move. An entry such as "3" can be parsed, but the two ends cannot: the words depend on the language in use, and "last" also depends on how many tasks the segment has. Code outside this class has to fetch the same two texts again and compare, or rely on the index of a list control. Either way it repeats a rule that belongs to the method producing the labels.

So I want the translation back to live beside the translation forward. The view model gets a string property, TargetPositionLabel, which a view can bind to the chosen entry, and an integer, TargetSlot, which the code doing the move can read. The label can be set from outside, while the slot has a private setter, so the only public way to pick a target is through an entry that is really on offer.

What I store matters. Keeping the chosen string would be the shortest route, but then the object holds a word in whatever language was active at that moment, and a later lookup against freshly localized labels could fail. I keep the slot number in _targetSlot instead and build the label when it is read. The comment on PossiblePositions already promises that it reflects the current localized labels, and the chosen label then behaves the same way.

For both directions to agree, one place has to decide what a slot is called. At present the list is assembled from its two ends, and the middle is inserted at index 1 when there are three or more tasks. That works, but it gives no way to ask for the name of a single slot. I move the naming into CreatePositionLabel, where slot 1 is "first", the slot equal to the segment size is "last", and anything else is its number. The list becomes that function applied to 1 through the size.

The list has to come out exactly as it does now. With 4 tasks the present lines start with the two end labels, take Enumerable.Range(2, 2), which is 2 and 3, and insert them between the ends: first, 2, 3, last. The new lines name slots 1 to 4 in turn and arrive at the same four entries. With 2 tasks both produce first and last, and with 0 or 1 both produce an empty list. The early return also covers negative sizes, which would otherwise make Enumerable.Range throw; today they fall past the size check and yield an empty list too.

Reading a pick back is then an index lookup. In a segment of 4, setting the label to the localized "last" finds index 3 and gives slot 4; in a segment of 2 the same word gives slot 2. The entry "3" in a segment of 4 gives slot 3. Today none of these has an answer in this class. A null or a text that is not among the entries gives index -1, hence slot 0, which I use to mean that nothing is chosen.

I count slots from 1 because the labels already do: the second place is shown as "2". Counting from 0 would put two numbering schemes side by side in one object, with the visible one disagreeing with the reported one. It also leaves 0 free as the empty value, which is what an int field starts with, so a new instance has no target without any extra setup in the constructor.

A pick cannot outlive the arrangement it was made for. Suppose slot 4 is chosen in a segment of 5, where it is labelled "4", and then a task disappears. In a segment of 4 the same number means "last", which is not what the user picked. Slot 5 would be worse, since it no longer exists. Trying to carry the number over would mean guessing at intent, so setting NumberOfTasksInSegment drops the pick. I do this before the existing notifications go out, so a listener told about new positions does not read an old target.

Setting TaskPosition drops it as well. If the task now sits somewhere else, the order around it has changed, and a target picked against the previous order is probably stale even when the size is the same. UpdateMoveTaskProperties assigns both values, so it clears the pick by itself and needs only a comment saying so. The template view model calls that method right after it creates each of these objects, when there is nothing to clear, so that call gets what it gets today.

Notifications need some care. The new setter returns early when the slot does not change, and otherwise raises TargetSlot and TargetPositionLabel together, because the label is derived from the slot. A list control that loses its selection while its items are replaced will probably write null back through the binding; by then the slot is already 0, so that write ends at the early return. When no target was chosen, the size and position setters raise the same notifications as before, in the same order.

I considered refusing a pick that equals the task's current place, since moving there does nothing. That would require comparing the slot with TaskPosition, and nothing in these lines says whether that value counts from 0 or from 1. A wrong guess would block a legitimate move to a neighbouring slot. The current place is on offer in the list today anyway, so I leave that comparison to the code that carries out the move, where the convention still has to be checked.

One limit remains. If a translation used the same word for both ends, the lookup would always land on slot 1, because it takes the first match. Such a list would be useless to the person reading it as well, so I regard that as a fault in the texts and do not build around it. The alternative, offering objects that pair a slot with its text, would solve it but change the element type of PossiblePositions, which existing bindings probably rely on.

Tests should first pin the entries for sizes 0, 1, 2, 3 and 4 against a dialog service with fixed texts, since that method is being rewritten. Next, every entry for a given size should read back as its own index plus one and return the same label. Then an unknown text and null should both give slot 0. Finally, after a pick, setting the size, setting the position and calling UpdateMoveTaskProperties should each leave the slot at 0 and the label null, with a notification for both.

@@ -4,6 +4,8 @@
  * The caller passes the segment size and the task's current position through
  * UpdateMoveTaskProperties. Because PossiblePositions and IsMoveable are computed from the segment
  * size, changing it raises change notifications for both.
+ * The target picked for a move is held here as well, as a slot number counted from 1, so that the
+ * localized labels are read back by the same class that writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// until the caller supplies them.
         /// </summary>
         private int _taskPosition;
+        /// <summary>
+        /// Counted from 1, like the labels; 0 means that no target is picked.
+        /// </summary>
+        private int _targetSlot;
 
         public bool IsRemovable { get { return this.TherapeuticTask.IsTaskRemovable; } }
         /// <summary>
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// PossiblePositions and IsMoveable are derived from this value, so they are notified here
-        /// too; without that, bindings would keep stale lists.
+        /// too; without that, bindings would keep stale lists. A picked target is dropped, because
+        /// the same slot can mean something else in a segment of another size.
         /// </summary>
         public int NumberOfTasksInSegment
         {
@@ -59,6 +66,7 @@
             set
             {
                 this._numberOfTasksInSegment = value;
+                this.TargetSlot = 0;
                 this.RaisePropertyChanged("NumberOfTasksInSegment");
                 this.RaisePropertyChanged("PossiblePositions");
                 this.RaisePropertyChanged("IsMoveable");
@@ -68,7 +76,13 @@
         public int TaskPosition
         {
             get { return this._taskPosition; }
-            set { this._taskPosition = value; this.RaisePropertyChanged("TaskPosition"); }
+            set
+            {
+                this._taskPosition = value;
+                // a target picked from the previous position no longer applies
+                this.TargetSlot = 0;
+                this.RaisePropertyChanged("TaskPosition");
+            }
         }
 
         /// <summary>
@@ -76,6 +90,33 @@
         /// labels.
         /// </summary>
         public ObservableCollection<string> PossiblePositions { get { return new ObservableCollection<string>(CreatePossibleTaskPositions(NumberOfTasksInSegment)); } }
+
+        /// <summary>
+        /// The entry of PossiblePositions picked as move target, or null when none is picked.
+        /// Setting a text that is not among the current entries clears the pick.
+        /// </summary>
+        public string TargetPositionLabel
+        {
+            get { return this._targetSlot > 0 ? CreatePositionLabel(this._targetSlot, NumberOfTasksInSegment) : null; }
+            // IndexOf gives -1 for an unknown text, which becomes slot 0
+            set { this.TargetSlot = CreatePossibleTaskPositions(NumberOfTasksInSegment).IndexOf(value) + 1; }
+        }
+
+        /// <summary>
+        /// Slot to move the task to, counted from 1; 0 when no target is picked.
+        /// </summary>
+        public int TargetSlot
+        {
+            get { return this._targetSlot; }
+            private set
+            {
+                if (this._targetSlot == value) return;
+
+                this._targetSlot = value;
+                this.RaisePropertyChanged("TargetSlot");
+                this.RaisePropertyChanged("TargetPositionLabel");
+            }
+        }
 
         #endregion
 
@@ -92,6 +133,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes over the segment size and the task's position in it. Both setters drop a target
+        /// picked earlier, since it was chosen for the previous arrangement.
+        /// </summary>
         public void UpdateMoveTaskProperties(int tasksInSegment, int taskPosition)
         {
             this.NumberOfTasksInSegment = tasksInSegment;
@@ -106,26 +151,23 @@
         /// </summary>
         private List<string> CreatePossibleTaskPositions(int numberOfTasksInSegment)
         {
-            var result = new List<string>();
+            if (numberOfTasksInSegment <= 1) return new List<string>();
 
-            if (numberOfTasksInSegment > 1)
-            {
-                result = new List<string>
-                {
-                    this.dialogService.GetText("first"),
-                    this.dialogService.GetText("last")
-                };
+            return Enumerable.Range(1, numberOfTasksInSegment)
+                .Select(slot => CreatePositionLabel(slot, numberOfTasksInSegment))
+                .ToList();
+        }
 
-                if (numberOfTasksInSegment >= 3)
-                {
-                    // Range(2, n - 2) yields the middle slots 2 through n - 1, inserted at index 1
-                    // between first and last.
-                    List<int> numbers = Enumerable.Range(2, numberOfTasksInSegment - 2).ToList();
-                    result.InsertRange(1, numbers.Select(n => n.ToString()));
-                }
-            }
+        /// <summary>
+        /// Names a single slot, counted from 1: localized text for both ends, the plain number for
+        /// every slot between them.
+        /// </summary>
+        private string CreatePositionLabel(int slot, int numberOfTasksInSegment)
+        {
+            if (slot == 1) return this.dialogService.GetText("first");
+            if (slot == numberOfTasksInSegment) return this.dialogService.GetText("last");
 
-            return result;
+            return slot.ToString();
         }
 
         #endregion
